Releasing the giraffe's talk button always stops the button's AudioSource, even when pressing it played nothing. The talk clip only plays when the selected animal is the giraffe marker, but the release stops the source regardless of what is selected. Any other sound still running on that source, including one-shots, gets cut off by a talk tap that had no sound of its own. The release should stop audio only when that same press started the giraffe's talk sound. Otherwise it should leave the source alone.

The talk button's press and release are not symmetric about audio. On press, the talk branch of OnMouseDown hides the food items and sends talkYes to the giraffe. Then, only if PlayerPrefs holds "giraffe_marker" under "selected_animal", it calls audio.PlayOneShot(talkSoundGiraf). On release, the talk branch of OnMouseUp sends talkNo and eatStart, logs, and calls audio.Stop() with no condition at all. The comment above that call already warns that Stop halts the whole AudioSource, including any other one-shot still playing. So the file itself states that the call affects more than the talk clip, yet it runs even when the talk clip was never started.

The cause is simple. The release does not know what the press did. The press makes a decision based on the stored selection, but that decision is not remembered anywhere. The release cannot tell a press that played the giraffe clip from one that played nothing, so it assumes the worst case and stops everything.

Take a concrete case. Suppose "selected_animal" holds some other marker name, say "lion_marker". Today, pressing talk plays no sound, because the string comparison fails. Releasing it still calls audio.Stop(). Whatever else was audible on that source at that moment is cut off. That is probably another one-shot triggered from this object, since PlayOneShot does not interrupt earlier one-shots and they can overlap. With the change, the same press still plays nothing and the release skips Stop, so the other sound finishes. When the selection is "giraffe_marker", the press plays talkSoundGiraf and the release stops the source, exactly as it does now. The behaviour users currently hear for the giraffe stays the same.

The fix I want is a small piece of state owned by this component: a private bool that records whether the current press started the talk sound. It is set to true right after the PlayOneShot call, inside the same giraffe_marker branch, so it only becomes true when a clip really started. In the release branch, audio.Stop() moves inside a check of that flag, and the flag goes back to false there. That way each press that started the clip is matched by exactly one stop. I also extend the existing comment above Stop so it explains why the call is now conditional. Otherwise the warning would read as if the call were still unconditional.

I considered two other approaches the code seems to suggest. One is to repeat the PlayerPrefs check in OnMouseUp. That is fragile, because it asks the question again at release time instead of remembering the answer from press time. If the stored selection changed while the button was held, the release would decide differently from the press. It also duplicates the marker string in a second place. The other approach is to play the clip through audio.clip and audio.Play(), then compare the clip on release. That changes which clip the source holds, which another part of the scene may rely on. It also does not help, because Stop would still cut every one-shot on the source. Remembering the press outcome is the narrowest change that matches the intent.

The flag is private and has no public face, so nothing outside this component has to change. The public fields giraffe, foodItems and talkSoundGiraf keep their names, and the inspector wiring is untouched. The SendMessage strings talkYes, talkNo and eatStart are sent exactly as before and in the same order. The GiraffeHandler side, which looks those names up at run time, is not affected. The log lines stay as they are, including the release log that still reads "talk button clicked", because correcting those texts is not part of this job.

Now the edge cases. A press with the giraffe selected followed by a release resets the flag, so the next press starts clean. A press without the giraffe selected never touches the flag, so it stays false from the previous release or from its initial value, and the release does nothing to the audio. Only the talk branch ever sets or reads the flag. The walk, quadu and food branches never touched the audio, so a stale value cannot leak into them.

There is one subtle case: the player presses talk with the giraffe selected, and the clip finishes on its own before release. The flag is still true, so the release calls Stop on a source that may have nothing left to stop. That is harmless, and it is what happens today on every release. It also keeps the rule easy to reason about: a press that started the clip always ends with a stop.

Nothing else in the file needs to follow. The food branch's handling of foodItems and noFood, and the eatStart calls on the other releases, are separate behaviour and stay as they are. The class summary does not mention audio, so it remains accurate. The only comment whose meaning changes is the one directly above the stop call, and it is being updated.

A test should check four things. First, pressing and releasing talk with "selected_animal" set to "giraffe_marker" plays talkSoundGiraf on press and stops the source on release. Second, the same sequence with any other value plays nothing and leaves an already playing one-shot on the source audible after release. Third, two giraffe presses in a row each end in a stop. Fourth, a non-giraffe press after a giraffe press does not inherit the earlier press's state, so it leaves the source untouched on release.

@@ -8,6 +8,10 @@
 	public GameObject giraffe;
 	public GameObject foodItems;
 	public AudioClip talkSoundGiraf;
+	
+	// True only while a talk press of this button has started talkSoundGiraf,
+	// so the release knows whether it has a sound of its own to stop.
+	private bool talkSoundStarted = false;
 	
 	void OnMouseDown()
 	{
@@ -39,6 +43,7 @@
 			if(PlayerPrefs.GetString("selected_animal") == "giraffe_marker")
 			{
 				audio.PlayOneShot (talkSoundGiraf);
+				talkSoundStarted = true;	// Remember that this press started the talk sound
 			}
 			
 			Debug.Log("talk button clicked");
@@ -77,8 +82,13 @@
 			giraffe.SendMessage("talkNo"); // Call talkNo method from giraffeHandler
 			giraffe.SendMessage("eatStart"); // Call start method from giraffeHandler
 			Debug.Log("talk button clicked");
-			// Stop halts the whole AudioSource, including any other one-shot still playing.
-			audio.Stop();
+			// Stop halts the whole AudioSource, including any other one-shot still playing,
+			// so only call it when this press actually started the talk sound.
+			if (talkSoundStarted)
+			{
+				audio.Stop();
+				talkSoundStarted = false;
+			}
 		}
 		
 		// When eat button is released, disable the food buttons, stop animation and stop eating
